In storage-condition mode the dialog handles malformed temperature data badly. When an item's name is something like "冷藏[2]", opening it for edit puts "2" into the first temperature box and leaves the name unsplit. On saving, a single filled temperature is dropped without a word, non-numeric or comma-containing values are written straight into the name, and a lower bound above the upper is accepted. A name the user types with brackets also gets a second suffix. Loading should split only well-formed names, and saving should refuse incomplete, non-numeric or reversed temperature pairs and bracketed names, with a clear warning.

When _is储存条件 is true, the form keeps a temperature pair inside the item's name as a "[t1,t2]" suffix. Load tries to split that suffix off, and the OK click adds it back. Both directions trust their input far more than they should, and that causes several distinct problems.

On load, the only test is that "]" appears somewhere after position 0. The code then takes IndexOf("[") and runs Substring(iwz + 1), removes every "]", splits on ',' and writes str温[0] into txt_温度1 before it touches str温[1]. Take "冷藏[2]". iwz is 2, the remaining text is "2", the split gives one element, txt_温度1 becomes "2", and the access to str温[1] throws. The empty catch swallows the exception, so the name stays "冷藏[2]" while the first temperature box already holds "2". With "冷藏2]" and no "[", iwz is -1, Substring(0) keeps the whole string, and txt_温度1 ends up as "冷藏2". The comment claims the name is left unchanged on failure, and that is true. It says nothing about the temperature box, which is left half filled.

On save, the suffix is appended only when both txt_温度1.Text.Length and txt_温度2.Text.Length are above zero. If one is filled and the other is not, the value the user entered disappears without any message. Nothing checks that the values are numbers. A comma inside a value, as in "2,5" and "8", produces "冷藏[2,5,8]", which the load side then misreads. Nothing stops a lower bound that is higher than the upper one. Nothing stops the name itself from containing brackets. The malformed "冷藏[2]" left by a failed load would be saved again as is, or it would get a second suffix appended.

I want one definition of a well-formed stored name, used by load, and a matching set of checks on save so that the form can only ever write names of that shape. I plan to put the parsing in a small static helper, Split储存条件. It takes the name and returns false, with the name unchanged and both temperatures empty, unless the text (ignoring trailing blanks) ends in "]", has a "[" after at least one character of name, and holds exactly two comma-separated parts between them. Only on success does Load assign the two temperature boxes and the shortened name together. The all-or-nothing problem then goes away without an empty catch, because nothing is written before the whole shape is known.

I considered just moving the temperature assignments after the str温[1] access inside the existing try. That fixes the half-filled box for "冷藏[2]". It still accepts the no-"[" case through Substring(0), though, and it still depends on exceptions for control flow. A helper that returns a bool reads more clearly and can be reasoned about on its own.

Load does not check that the parts are numeric. Existing rows might hold text values, and refusing to split them would change how they are shown. If they are split, the user sees the problem in the temperature boxes and the save check asks for a fix. The helper uses LastIndexOf("[") so that the suffix is taken from the end. For "[2,8]" with no name before the bracket it returns false and leaves the text whole. The old code gave an empty name there, which the OK check would reject anyway.

On save, I read both temperature boxes trimmed. Whitespace-only input then counts as empty, and stray blanks no longer end up inside the suffix. The checks run in this order. First, a name containing "[" or "]" is refused and the focus goes to txt_Name, because such a name could not be split back correctly. Second, exactly one filled temperature is refused, and the focus goes to the empty box. Third, each value must parse as a number. Fourth, the lower bound must not be higher than the upper. Only then is the suffix appended. Every refusal uses the same warning MessageBox form the duplicate check already uses, and returns before Add or Modify, so nothing reaches the database.

For parsing I use decimal.TryParse with AllowLeadingSign and AllowDecimalPoint under CultureInfo.InvariantCulture. The plain overload allows thousands separators and would accept "2,5" as 25, and a comma is exactly the character that breaks the stored format. This needs a using for System.Globalization. Negative values stay valid, since frozen storage needs them.

These checks live inside the existing _is储存条件 block, after the duplicate and completeness checks, so both of those still compare the bare name as before. There is a side effect I accept. In edit mode _oItem is already changed in place before any of these returns, which is already true when the duplicate check returns. Callers that do not set _is储存条件, such as the finance expense editor that probably only uses add and edit of plain items, see no difference at all.

Two examples. An item named "冷藏[2]" today opens with name "冷藏[2]" and 温度1 "2". After the change it opens with name "冷藏[2]" and both boxes empty, and pressing OK warns that the name contains brackets. Entering "冷藏" with 温度1 "8" and 温度2 "2" today saves "冷藏[8,2]". After the change it warns that the lower limit is above the upper and focuses txt_温度1. Entering "冷藏" with " 2 " and "8" today saves "冷藏[ 2 ,8]", and after the change it saves "冷藏[2,8]".

A test should check that Split储存条件 gives "冷藏", "2", "8" for "冷藏[2,8]" and "冷藏", "-18", "-15" for "冷藏[-18,-15]". It should return false for "冷藏[2]", "冷藏2]", "[2,8]" and "冷藏[2,8,9]", and leave the outputs as name unchanged with empty temperatures. The save checks should show that a single temperature, "2,5", "abc", a reversed pair and a bracketed name each stop before Add or Modify.

The comments that describe the old behaviour become false and need rewriting: the header note about splitting and adding the suffix back, the _is储存条件 summary, the load example that mentions iwz, and the save comment that says the suffix is simply added when both boxes are filled.

@@ -1,12 +1,14 @@
 /*
  * Adds or edits one small-category item of a given category. Before showing the dialog, the caller
  * sets _strOperatorType, _strSmallDocType and, for edits, _oItem. Load checks these values and
- * fills the fields, and when storage conditions are on it splits a bracketed temperature pair off
- * the name. The OK click copies the fields into _oItem, rejects names already used in the same
- * category, adds the temperature suffix back, and calls Add or Modify. On success it closes with
+ * fills the fields, and when storage conditions are on it splits a well-formed bracketed temperature
+ * pair off the name. The OK click copies the fields into _oItem, rejects names already used in the
+ * same category, checks the temperatures and adds the suffix back, and calls Add or Modify. On
+ * success it closes with
  * DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using Frame;
 using System.Windows.Forms;
 using DevComponents.Editors;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// When true, the temperature panel is shown and the name is stored with a "[t1,t2]"
-        /// suffix.
+        /// suffix. Saving refuses a name with brackets, a single temperature, a non-numeric
+        /// temperature or a lower bound above the upper one.
         /// </summary>
         public bool _is储存条件 = false;
 
@@ -86,29 +89,15 @@
                 panel_温度.Visible = true;
 
 
-                // For example, "冷藏[2,8]" gives iwz=2, the text "2,8", the temperatures 2 and 8,
-                // and the name "冷藏". The name is reassigned last, so an exception (no "[" or only
-                // one value) leaves it unchanged.
-                if (this.txt_Name.Text.IndexOf("]") > 0)
-                {
-                    try
-                    {
-                        string str名 = this.txt_Name.Text;
-
-                        int iwz = str名.IndexOf("[");
-                        str名 = str名.Substring(iwz + 1);
-                        str名 = str名.Replace("]", "");
-
-                        string[] str温 = str名.Split(',');
-
-                        this.txt_温度1.Text = str温[0];
-                        this.txt_温度2.Text = str温[1];
-
-                        this.txt_Name.Text = this.txt_Name.Text.Substring(0, iwz);
-                    }
-                    catch
-                    { }
-
+                // For example, "冷藏[2,8]" gives the name "冷藏" and the temperatures 2 and 8. A name
+                // that does not end in one bracketed pair, such as "冷藏[2]" or "[2,8]", is left
+                // whole and both temperature fields stay empty.
+                string str名称, str温度1, str温度2;
+                if (Split储存条件(this.txt_Name.Text, out str名称, out str温度1, out str温度2))
+                {
+                    this.txt_温度1.Text = str温度1;
+                    this.txt_温度2.Text = str温度2;
+                    this.txt_Name.Text = str名称;
                 }
             }
 
@@ -154,12 +143,50 @@
         
             if ( this._is储存条件 )
             {
-                // The suffix is added only when both temperatures are filled, and after the
-                // duplicate check, so that check compares the bare name. "冷藏" with 2 and 8 becomes
-                // "冷藏[2,8]", the form that Load splits.
-                if ( this.txt_温度1.Text.Length>0 && this.txt_温度2.Text.Length>0)
-                {
-                    _oItem.名称 = _oItem.名称 + "[" + this.txt_温度1.Text + "," + this.txt_温度2.Text +"]";
+                string str温度1 = this.txt_温度1.Text.Trim();
+                string str温度2 = this.txt_温度2.Text.Trim();
+
+                // A name carrying brackets itself could not be split back by Load.
+                if (_oItem.名称.IndexOf("[") >= 0 || _oItem.名称.IndexOf("]") >= 0)
+                {
+                    MessageBox.Show("储存条件名称中不能含有方括号,请复查.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt_Name.Focus();
+                    return;
+                }
+
+                // Both temperatures or neither: a single one is not dropped silently.
+                if ((str温度1.Length > 0) != (str温度2.Length > 0))
+                {
+                    MessageBox.Show("储存温度需同时填写上下限,请复查.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (str温度1.Length == 0) { txt_温度1.Focus(); } else { txt_温度2.Focus(); }
+                    return;
+                }
+
+                // The suffix is added after the duplicate check, so that check compares the bare
+                // name. "冷藏" with 2 and 8 becomes "冷藏[2,8]", the form that Load splits.
+                if ( str温度1.Length>0 )
+                {
+                    decimal d温度1, d温度2;
+                    if (!Is温度(str温度1, out d温度1))
+                    {
+                        MessageBox.Show("储存温度必须为数字,请复查.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_温度1.Focus();
+                        return;
+                    }
+                    if (!Is温度(str温度2, out d温度2))
+                    {
+                        MessageBox.Show("储存温度必须为数字,请复查.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_温度2.Focus();
+                        return;
+                    }
+                    if (d温度1 > d温度2)
+                    {
+                        MessageBox.Show("储存温度下限不能高于上限,请复查.", "输入错误", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        txt_温度1.Focus();
+                        return;
+                    }
+
+                    _oItem.名称 = _oItem.名称 + "[" + str温度1 + "," + str温度2 +"]";
                 }
             }
         
@@ -207,6 +234,35 @@
             return str == null ? null : str.Replace("'", "''");
         }
 
+        //拆分储存条件名称,如"冷藏[2,8]"拆为"冷藏"、"2"、"8";格式不符时返回false且不拆分
+        private static bool Split储存条件(string str, out string str名称, out string str温度1, out string str温度2)
+        {
+            str名称 = str;
+            str温度1 = "";
+            str温度2 = "";
+            if (str == null) return false;
+
+            // The pair must close the text and open after at least one character of name.
+            string strTrim = str.TrimEnd();
+            if (!strTrim.EndsWith("]")) return false;
+            int iwz = strTrim.LastIndexOf("[");
+            if (iwz < 1) return false;
+
+            string[] str温 = strTrim.Substring(iwz + 1, strTrim.Length - iwz - 2).Split(',');
+            if (str温.Length != 2) return false;
+
+            str名称 = strTrim.Substring(0, iwz);
+            str温度1 = str温[0].Trim();
+            str温度2 = str温[1].Trim();
+            return true;
+        }
+
+        //温度检查:允许负号和小数点,不允许千位分隔符(逗号会破坏"[t1,t2]"格式)
+        private static bool Is温度(string str, out decimal d)
+        {
+            return decimal.TryParse(str, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out d);
+        }
+
         //回车激活
         private void txt_Remark_KeyDown(object sender, KeyEventArgs e)
         {
